The configuration file client repeats itself in ways that make it harder to maintain than it should be. All three calls spell out the same authorization setup. The download builds its result object in two near-identical branches, one for the main file and one for attachments, and converts every received chunk to an array twice. The listing call is written out twice just to handle an optional `tdsNumber`. Please simplify this so each of these things is expressed once and the rule separating an attachment from the main file is easy to find. Results, requests sent and exceptions must stay exactly as they are.

The class makes three remote calls, and each begins with the same expression: `MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier)`, awaited with `ConfigureAwait(false)`. Nothing about it varies between the methods. If the way a call is authorized ever changes here, three places have to change together, and a missed one would only show up as a rejected call at run time. That is the simplest duplication to deal with, and a private method returning the finished metadata covers it.

The more interesting repetition sits in the download loop. When an `End` packet arrives, the present code evaluates a two-part condition and then builds a `FileInfo` in either branch. Both branches take `FileContent` from `memory.ToArray()`. They differ only in the name, in whether `Attachments` is null or the collected list, and in where the object goes. Because the two initializers are written in full, a reader has to compare them property by property to learn that. A property that both kinds of file need would also have to be set twice.

I want one construction with the two real differences visible inside it, followed by a short branch that either appends to `attachments` or assigns `mainFileInfo`. The decision itself deserves a name. At the moment it is an inline condition under a long comment, and the comment also explains something unrelated, namely that the list is shared by reference. Moving the condition into a small static predicate puts the explanation of the rule next to the rule, and leaves the sharing remark next to the object that holds the list.

The condition has to keep its exact meaning. An `End` packet closes an attachment only when its `FileNameCase` is `Name` and that name differs from the metadata name. Take metadata naming `a.cfg`. An `End` named `b.bin` satisfies both parts, so today a `FileInfo` called `b.bin` with null attachments goes into the list. With the new code the predicate returns true, the name comes from `chunk.Name`, `Attachments` is null, and the object is appended. An `End` named `a.cfg`, or one with no name, fails the condition in both forms and becomes the main file, named from `filename` and holding the list.

One less obvious case is an `End` packet that arrives before any metadata, while `filename` is still null. If it carries a name, the comparison of null with that name is unequal, so the packet counts as an attachment. If it carries none, it becomes the main file with a null name. I pass `filename` to the predicate as a nullable string, so both outcomes carry over unchanged. I do not want to tighten this here, because the purpose is a simpler expression of the same behaviour.

The reference sharing matters too. The main file receives the `attachments` list itself and not a copy, so an attachment closed after the main file still shows up in it. In the single construction the conditional yields either null or that same list instance, so this ordering property holds. Calling `ToList()` at that point would look harmless and would silently drop late attachments, which is why I keep a comment there.

For the chunk bytes, the present line calls `ToByteArray()` twice on the same `ByteString`: once for the data and once merely to read its `Length`. Each call produces a fresh copy. For a chunk holding the bytes 1, 2, 3, the code makes two three-byte arrays and writes one of them. A local variable for the array would remove one copy, but `ByteString` already offers `WriteTo`, which writes its contents to a stream directly. The buffer receives the same 1, 2, 3 at its current position, and an empty chunk still writes nothing.

That does turn an awaited write into a synchronous one. The target is a `MemoryStream`, so there is no input or output to wait for, and `WriteAsync` on it gains nothing over a plain write. The genuinely asynchronous part, reading the next message from the network, is not involved. Taking the chunk into a local `chunk` also shortens the repeated `package.FileChunk` access, which reads poorly next to a property called `FileChunk_`.

The listing method has the third repetition. It declares `response` without a value and then writes the whole remote call twice, once with an empty request and once with `Tds` set. Only the request differs, so I build the request first, set `Tds` when `tdsNumber` is not null, and make one call. With null, the present code sends a request with nothing set, and so does the new code. With an empty string, the present code takes the else branch and assigns it to `Tds`; the new check is also a comparison with null, so the assignment still happens. Using `string.IsNullOrEmpty` would read naturally but would change that case, so I avoid it.

I considered moving the metadata step into `ServiceBase`, since other services probably need it as well. That would widen the work to a shared base whose other users would have to be checked first. A private method here solves the repetition within this class and can be lifted later. It should build the metadata anew on each invocation and not keep it in a field, because the token supplier is asked on every call today and a stored token could go stale.

No public signature changes, and callers should notice nothing: the same three methods accept the same arguments and return the same types. The private method awaits the same expression, so a failure in the token supplier still surfaces from the public method before the remote call is made. The return type is the gRPC `Metadata`, which is what the generated client accepts as headers, and its namespace is probably already imported for `ChannelBase`.

Tests should pin down the cases a tidy-up like this could disturb. For the download, I would stream metadata for `a.cfg`, chunks 1, 2 and 3, an unnamed `End`, then another chunk and an `End` named `b.bin`, and expect main content 1, 2, 3 with one attachment holding only its own bytes. A variant with the attachment first should give the same tree. For the listing, capturing the request for null, an empty string and an ordinary value covers the optional argument.

@@ -46,7 +46,7 @@
         public async Task AttachToConfigurationFileAsync(Address address)
         {
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+            var metaData = await CreateAuthorizedMetaDataAsync().ConfigureAwait(false);
             // The reply is discarded; the only outcome a caller sees is an exception thrown by the
             // gRPC call.
             _ = await _configurationFileClient.
@@ -59,7 +59,7 @@
 
             _ = address ?? throw new ArgumentNullException(nameof(address));
 
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+            var metaData = await CreateAuthorizedMetaDataAsync().ConfigureAwait(false);
             // The using declaration disposes the streaming call when the method exits, including
             // when an exception is thrown partway through the stream.
             using var reader = _configurationFileClient.GetConfigurationFile(address, metaData);
@@ -85,36 +85,32 @@
                         break;
 
                     case GetConfigurationFileResponse.ResponseOneofCase.FileChunk:
-                        switch (package.FileChunk.PacketType)
+                        var chunk = package.FileChunk;
+                        switch (chunk.PacketType)
                         {
                             case FileChunk.Types.PacketType.Begin:
                             case FileChunk.Types.PacketType.Ongoing:
                                 // Begin and Ongoing chunks are appended in arrival order; the End
                                 // packet's own payload is never written to the buffer.
-                                await memory.WriteAsync(package.FileChunk.FileChunk_.ToByteArray(), 0, package.FileChunk.FileChunk_.ToByteArray().Length).ConfigureAwait(false);
+                                chunk.FileChunk_.WriteTo(memory);
                                 break;
                             case FileChunk.Types.PacketType.End:
-                                // An End that carries a name different from the metadata name
-                                // closes an attachment, while an End with no name, or with the
-                                // main name, closes the main file. For example, with metadata
-                                // "a.cfg", an End named "b.bin" becomes an attachment and an End
-                                // named "a.cfg" becomes the main file. The attachments list is
-                                // shared by reference, so attachments closed after the main file
-                                // still appear in it.
-                                if (package.FileChunk.FileNameCase == FileChunk.FileNameOneofCase.Name && filename != package.FileChunk.Name)
-                                    attachments.Add(new FileInfo()
-                                    {
-                                        FileName = package.FileChunk.Name,
-                                        FileContent = memory.ToArray(),
-                                        Attachments = null
-                                    });
+                                // The main file and an attachment are closed the same way and
+                                // differ only in their name and their Attachments value. The
+                                // attachments list is shared by reference, so attachments closed
+                                // after the main file still appear in it.
+                                var isAttachment = IsAttachment(chunk, filename);
+                                var file = new FileInfo()
+                                {
+                                    FileName = isAttachment ? chunk.Name : filename,
+                                    FileContent = memory.ToArray(),
+                                    Attachments = isAttachment ? null : attachments
+                                };
+
+                                if (isAttachment)
+                                    attachments.Add(file);
                                 else
-                                    mainFileInfo = new FileInfo()
-                                    {
-                                        FileName = filename,
-                                        FileContent = memory.ToArray(),
-                                        Attachments = attachments
-                                    };
+                                    mainFileInfo = file;
                                 // Starts an empty buffer so the next file does not begin with the
                                 // previous file's bytes.
                                 memory = new MemoryStream();
@@ -137,27 +133,34 @@
 
         }
 
+        // An End packet that carries a name different from the metadata name closes an attachment,
+        // while an End with no name, or with the main name, closes the main file. For example, with
+        // metadata "a.cfg", an End named "b.bin" becomes an attachment and an End named "a.cfg"
+        // becomes the main file.
+        private static bool IsAttachment(FileChunk endPacket, String? mainFileName) =>
+            endPacket.FileNameCase == FileChunk.FileNameOneofCase.Name && mainFileName != endPacket.Name;
+
         /// <inheritdoc cref="IConfigurationFile.GetConfigurationsInfoAsync"/>
         public async Task<List<ConfigurationInfo>> GetConfigurationsInfoAsync(String? tdsNumber = null)
         {
-            var metaData = await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
+            var metaData = await CreateAuthorizedMetaDataAsync().ConfigureAwait(false);
 
-            GetConfigurationsInfoResponse response;
             // A null tdsNumber sends an empty request; any other value, including an empty string,
             // is placed in the Tds field.
-            if (tdsNumber == null)
-                response = await _configurationFileClient.GetConfigurationsInfoAsync(new GetConfigurationsInfoRequest(),
-                    metaData).ConfigureAwait(false);
-            else
-                response = await _configurationFileClient.GetConfigurationsInfoAsync(new GetConfigurationsInfoRequest()
-                {
-                    Tds = tdsNumber
-                },
-                    metaData).ConfigureAwait(false);
+            var request = new GetConfigurationsInfoRequest();
+            if (tdsNumber != null)
+                request.Tds = tdsNumber;
+
+            var response = await _configurationFileClient.GetConfigurationsInfoAsync(request, metaData).ConfigureAwait(false);
 
             // Copies the repeated protobuf field into a new List for the caller.
             return response.ConfigurationInfo.ToList();
 
         }
+
+        // Builds the call metadata with the authorization from the token supplier. It is built anew
+        // for every call, so no call reuses the metadata of an earlier one.
+        private async Task<Metadata> CreateAuthorizedMetaDataAsync() =>
+            await MetaDataEx.CreateMetaData().AddAuthorization(_tokenSupplier).ConfigureAwait(false);
     }
 }
